When the explorer is asked to move its selection to an item that cannot be selected, nothing happens. No other node is chosen and neither the tree nor the list takes focus, so the user is left wherever the explorer happened to be.

The explorer should settle on the closest ancestor of the item that can still be selected, with focus in the tree. If another request to move the selection arrives in the meantime, the older one should stop looking. Items that can be selected today must behave exactly as they do now, and a failure must still raise nothing to the caller.

UpdateAfterNew already learns whether a selection worked, because TreeControl.SelectItemAsync gives back a bool. Both branches use that answer only to decide on focus. For the element types, a true result puts focus in the list; for everything else, a true result puts focus in the tree. A false result falls out of the if and the method ends. Neither the user nor the caller gets any sign that the request came to nothing.

That matters because the method serves moments when the data has just changed. An item can be gone, moved or filtered out by the time the tree is asked for it, and the file's own header says that a refreshed node is selected again through UpdateAfterNew. The UID already offers a way up through Parent, which the element branch uses, so the information needed for a sensible landing place is at hand.

I want the fallback to live after both branches rather than inside each. Each successful branch returns right after its Focus call, and whatever reaches the code below has failed its first attempt. From there a private helper, SelectNearestAncestorAsync, starts at uid.Parent and asks the tree for each ancestor in turn, passing null as the list item. If one is selected, the tree takes focus, because there is no longer a particular list row to point at. The alternative of returning the bool to callers would push the same climb into every one of them, and they would all have to know about Parent.

Starting the climb from the item's own UID has a useful effect for elements. Say element E sits in T, and T sits in folder F. Under the present lines, SelectItemAsync(T, E, false) returning false ends the matter. Under the new lines, T is asked for again, this time with null in place of E. If only E was the obstacle, T is selected and the tree has focus. If T fails too, F is next. For an ordinary item A directly under F, a false answer for A today leaves everything as it was, while the new lines try F and focus the tree if that works.

The climb has to end. I stop when Parent is null or equals the UID it came from, which covers the two likely ways for a root to present itself. I have not confirmed which of them UID uses, so I also cap the climb at 64 ancestors through MaxAncestorSteps. A chain that long is far more likely to be a loop than a real tree. If no ancestor can be selected, the helper returns false and no focus call is made, which is the same quiet ending as today.

Several awaited attempts in a row open a window that a single attempt hardly had: a newer request may arrive while the older one is still climbing, and the older one would then drag the selection away from it. I number the requests in _selectionRequest. UpdateAfterNew takes a number when it starts, and UpdateSelectionAsync takes one just before it loads an outside selection. The helper compares its number before each attempt, and once more after a success, so that an outdated climb does not take focus either. A first attempt that succeeds is not checked, since that path should keep behaving as it does now.

UpdateSelectionAsync hands its load to Application.Instance.Invoke, which suggests that it may be called from outside the UI thread. For that reason I use Interlocked and Volatile instead of a plain increment. The number is taken after the check that turns away selections coming from the tree itself; otherwise the climb could cancel itself through the tree's own selection changes. The price is that a user clicking another tree node during the climb does not stop it. Whether a failed attempt can make the list send out a selection of its own still has to be checked, as that would end the climb early.

The fallback rests on false meaning that the item was not selected. The present focus handling reads it that way, but I should confirm that SelectItemAsync does not also return false for a node that is already selected, because the climb would then move off a correct node. Exceptions keep their present treatment: the climb runs inside the same try, so a throw from any attempt ends it silently.

Tests should pin down an item whose first attempt succeeds, with one SelectItemAsync call and focus where it goes today. They should also cover an item that fails with a selectable parent, an element that fails while its parent works without it, a chain where nothing can be selected, and a second request arriving between two attempts. The last should show that the older request asks for no further ancestors and leaves focus alone.

@@ -1,11 +1,13 @@
 /*
  * Moves the explorer's selection after a change. RefreshSelectedNode empties the selected tree
  * node, refreshes it, and then selects it again through UpdateAfterNew. UpdateAfterNew chooses
- * between the tree and the list based on the item's data type. UpdateSelectionAsync passes an
- * outside selection to a ControlSelectionContext, whose load runs through
- * Application.Instance.Invoke.
+ * between the tree and the list based on the item's data type. If the item cannot be selected, it
+ * settles on the nearest ancestor that can, unless a newer request arrives in the meantime.
+ * UpdateSelectionAsync passes an outside selection to a ControlSelectionContext, whose load runs
+ * through Application.Instance.Invoke.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LanraVia.Db;
 using Eto;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class XplorerControlWithToolbar : TableLayout, IControl, Imaging.ISelectionUpdater
     {
+        // A longer chain of parents is taken for a loop, and the search for an ancestor ends.
+        private const int MaxAncestorSteps = 64;
+
+        // Number of the latest request to move the selection. An older request that is still
+        // looking for an ancestor gives up when this has changed.
+        private int _selectionRequest;
 
         private async void RefreshSelectedNode()
         {
@@ -41,10 +49,11 @@
         {
             try
             {
+                var request = Interlocked.Increment(ref _selectionRequest);
                 var uid = UID.Create(markex);
                 // For these four element types, the parent UID is selected in the tree with the
                 // item passed along, and on success the list takes focus. Any other type is
-                // selected directly, and the tree takes focus.
+                // selected directly, and on success the tree takes focus.
                 if (markex.Datatype == EnumsConsts.eDatatypes.eMarkElement
                     || markex.Datatype == EnumsConsts.eDatatypes.eViewMark
                     || markex.Datatype == EnumsConsts.eDatatypes.eTrackElement
@@ -53,9 +62,17 @@
                     if (await TreeControl.SelectItemAsync(uid.Parent, markex, false))
                     {
                         ListControl._list.Focus();
+                        return;
                     }
                 }
                 else if (await TreeControl.SelectItemAsync(uid, null, false))
+                {
+                    TreeControl._tree.Focus();
+                    return;
+                }
+
+                // The item itself could not be selected, so the closest ancestor stands in for it.
+                if (await SelectNearestAncestorAsync(uid, request))
                 {
                     TreeControl._tree.Focus();
                 }
@@ -64,6 +81,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Selects the closest ancestor of uid that the tree accepts. Returns false if there is
+        /// none, or if a newer request to move the selection has arrived.
+        /// </summary>
+        private async Task<bool> SelectNearestAncestorAsync(UID uid, int request)
+        {
+            for (var step = 0; step < MaxAncestorSteps; step++)
+            {
+                if (Volatile.Read(ref _selectionRequest) != request)
+                    return false;
+                var parent = uid.Parent;
+                // The top of the tree has been reached.
+                if (parent == null || parent.Equals(uid))
+                    return false;
+                if (await TreeControl.SelectItemAsync(parent, null, false))
+                    return Volatile.Read(ref _selectionRequest) == request;
+                uid = parent;
+            }
+            return false;
         }
 
         public async Task UpdateSelectionAsync(Selection selection, Control control)
@@ -78,6 +116,8 @@
             // A selection that came from the tree control itself is not loaded back into it.
             if (TreeControl._tree.Equals(context.control))
                 return;
+            // This selection is newer than any search for an ancestor that is still running.
+            Interlocked.Increment(ref _selectionRequest);
             // Invoke runs LoadControlAsync on the UI thread and returns its Task, which is then
             // awaited.
             await Application.Instance.Invoke<Task>(context.LoadControlAsync);
